The page's background animation can only be set up once. Whatever anim_back_index and uvAnimIndex hold when the page starts is what plays for the page's whole life. A story script cannot switch the background to another preset, pause it, or stop it later. The scroll offsets also grow without limit. The zoom preset shrinks the texture forever and drops any flip set with flipX or flipY.

I want background animation that other scripts can drive at runtime: play a preset by index or by name, pause and resume without a jump, and stop back to the rest state. Offsets should stay bounded, and the zoom should move back and forth while keeping flips.

Today SetLayerAnimation is the only place that turns anim_back_index and uvAnimIndex into a choice of delegate. It runs from Start, and its own summary admits that later changes to either field do nothing until it is called again. Update checks anim_back_index == 1 and then calls animateUV. So if a page starts with the animation off and a story script later sets anim_back_index to 1, Update calls DoNothing every frame. SetLayerAnimation set it in Start and nobody rebinds it. Changing uvAnimIndex while playing also leaves the old preset running. For a storybook, where a page may start its background moving only after some interaction, this is the main gap.

There is a second problem with stopping. Setting anim_back_index to something other than 1 freezes the background wherever it happens to be. There is no pause that keeps the clock consistent, and no way back to the values that ResetUVprops sets. Scripts have to poke several fields in the right order and hope SetLayerAnimation gets called.

Third, the presets themselves. AnimateU and AnimateV add Time.deltaTime * uvAnimSpeed to the current offset every frame. The value grows without bound, and after a long session float precision starts to show as jitter. AnimateUVa and AnimateUVs use Time.time directly, so they cannot be paused. When they resume they jump to wherever the global clock is. AnimateZ adds to mainTextureScale.x forever. Its comment says so: the texture keeps shrinking on screen. It also writes (uvScale, uvScale), which throws away a negative axis that ResetUVprops set for flipX or flipY. With flipX on, the x scale starts at -1, grows through 0 and then the image is unflipped.

My plan is to split the delegate choice out of SetLayerAnimation into a private BindUVAnimation. It keeps the existing switch untouched and records the anim_back_index and uvAnimIndex it bound for. Update compares the live fields against those recorded values and rebinds when either differs. That is a plain integer comparison per frame, so it costs nothing noticeable. SetLayerAnimation stays public with the same name, since Start calls it and other code may too. It keeps the editor-only caching of backOb.renderer.sharedMaterial into backObMat and then calls BindUVAnimation.

I considered making Update call SetLayerAnimation itself on a change. In the editor that would overwrite backObMat with the background's shared material on every rebind. A caller can assign backObMat directly, for instance a test that builds a new Material("Unlit/Texture") and then sets anim_back_index = 1. Rebinding from Update must not replace that. So BindUVAnimation only fills backObMat when it is null and backOb exists. The forced editor caching stays in SetLayerAnimation, where it was. The recorded indices start at -1, so the first Update binds even if Start never ran. After Start they already match, and nothing binds twice.

For control from story scripts I add PlayBackAnimation with an int overload and a string overload. The string form looks the name up in uvAnimPresets with Array.IndexOf; System is already imported. I also add PauseBackAnimation, ResumeBackAnimation, StopBackAnimation and IsBackAnimationPlaying. Play sets anim_back_index to 1, stores the preset, clears the pause and binds immediately, so the very next frame already animates. An int outside 0..4 falls to the switch's default and plays DoNothing, exactly as SetLayerAnimation would. An unknown name changes nothing and only reports through Dbg. Stop sets anim_back_index to 0 and rebinds. When a material exists, it calls ResetUVprops, so the background returns to offset (1, 1) and a tiling of ±1 by the flips.

Pause is a new public bool, uvAnimPaused. Update skips both the clock and the delegate while it is set, so offset and scale stay frozen. To make pause meaningful for UV+ and UV-, those presets read a private uvAnimTime that Update advances by Time.deltaTime only while playing, instead of Time.time. This is a visible difference in what they produce. Before, a page enabled late in a session would start UV+ at whatever Time.time * uvAnimSpeed was. Now it starts from the page's own playback time. That is what the task asks for. ResetUVprops resets uvAnimTime and the zoom direction as well, so a reset really restarts the motion.

All four scrolling presets wrap their offset with Mathf.Repeat into 0..1. On a repeating texture with a tiling of ±1, shifting by a whole number samples the same texels, so nothing changes on screen. This probably assumes the background textures use repeat wrapping, which scrolling needs anyway. Mathf.Repeat also handles a negative uvAnimSpeed, returning a value in 0..1 rather than a negative one.

Take an example at uvAnimSpeed 0.33. UV+ after 3 seconds of playback gives 0.99 on both axes under both the old and the new lines. After 4 seconds the old lines give 1.32, and the new ones give 0.32. If the page had been paused for a second in between, the old code would jump to the Time.time value on resume. The new code continues from 0.99 at second 3 of playback. AnimateU at 60 fps still moves about 0.0055 per frame, as its comment says. At an offset of 0.998 the next frame gives 0.0035 instead of 1.0035.

The zoom becomes bounded by a new public uvZoomMax, defaulting to 2. A private uvZoomDirection flips to -1 at the top and back to +1 at a tiling of 1. The step uses the absolute value of the current x scale and of the speed, so a negative speed or a flipped starting scale cannot drive the magnitude through zero. The signs from flipX and flipY are then reapplied per axis, the same way ResetUVprops builds its scale. From a tiling of 1 at speed 0.33, the zoom reaches 2 after about 3 seconds, then shrinks back over another 3. If uvZoomMax is below 1, it is treated as 1. The scale then clamps to 1 every frame while the direction alternates, so the zoom holds still rather than misbehaving. A starting magnitude below 1 snaps up to 1 on the first frame, which is acceptable for a reset-based workflow.

Switching presets while playing keeps whatever offset and scale the material already has. Only Stop and ResetUVprops return to rest. I think that is the least surprising choice: switching from U to V should not snap the background. The comments need care. The header says animation is picked once, the SetLayerAnimation summary says later changes have no effect, and the AnimateUVa and AnimateZ comments describe Time.time and unbounded growth. All of these become false and get rewritten. The anim_back_index summary also gains a note that changes are picked up on the next Update.

A test should pin down several behaviours. Setting backObMat and anim_back_index = 1 and then calling Update animates without replacing the assigned material. Changing uvAnimIndex between two Update calls switches presets. Pause freezes the offset across Update calls. The string form of PlayBackAnimation rejects an unknown name without touching anim_back_index. StopBackAnimation leaves the offset at (1, 1). With flipX set, Z keeps a negative x scale and never exceeds uvZoomMax in magnitude.

@@ -2,8 +2,9 @@
  * Controls one page of a story in Unity: a background plane with an optional scrolling or zooming
  * texture, foreground image layers, and interactive child objects. The page must be a child of a
  * story object that carries a DM_pageManager; material paths, the interactive ID counter and
- * page-change messages all go through that parent. Background animation is picked once by
- * SetLayerAnimation into the animateUV delegate, which Update then calls each frame.
+ * page-change messages all go through that parent. Background animation is picked by
+ * SetLayerAnimation into the animateUV delegate and picked again whenever anim_back_index or
+ * uvAnimIndex change at runtime; Update then calls it each frame unless the animation is paused.
  * foregroundObject and fore are parallel lists indexed by the same layer id, as are iObject and
  * iObject_p.
  */
@@ -66,7 +67,7 @@
 	public int anim_options_index = 0;
 	/// <summary>
 	/// Only the value 1 turns background UV animation on; any other value leaves the delegate at
-	/// DoNothing.
+	/// DoNothing. A change made after Start is picked up on the next Update.
 	/// </summary>
 	public int anim_back_index = 0;
 	public string[] uvAnimPresets = new string[] {"U","V","UV+","UV-","Z"};
@@ -78,6 +79,25 @@
 	public float uvAnimSpeed = 0.33f;
 	public float uvOffset = 0.0f;
 	public Material backObMat;
+	/// <summary>
+	/// While true the background keeps its current offset and scale; Update stops advancing it
+	/// and the animation clock, so resuming continues from the same place.
+	/// </summary>
+	public bool uvAnimPaused = false;
+	/// <summary>
+	/// Largest tiling the Z preset reaches before zooming back towards a tiling of 1. Values
+	/// below 1 are treated as 1, which holds the zoom still.
+	/// </summary>
+	public float uvZoomMax = 2.0f;
+	
+	// Seconds of unpaused playback; the UV+ and UV- presets are driven by this instead of
+	// Time.time so a pause does not make them jump on resume.
+	float uvAnimTime = 0.0f;
+	// +1 while the Z preset zooms out (tiling grows), -1 while it zooms back in.
+	float uvZoomDirection = 1.0f;
+	// Values the animateUV delegate was last chosen for; -1 forces a choice on the first Update.
+	int appliedBackIndex = -1;
+	int appliedUvIndex = -1;
 	
 	public bool hideImportOpts = true;
 	public bool foreOptions = false;
@@ -110,10 +130,26 @@
 	}
 	
 	/// <summary>
-	/// Runs only from Start here, so changing anim_back_index or uvAnimIndex later has no effect
-	/// until this is called again.
+	/// Runs from Start and caches the background's shared material in the editor before choosing
+	/// the delegate. Later changes to anim_back_index or uvAnimIndex are picked up by Update
+	/// without calling this again.
 	/// </summary>
 	public void SetLayerAnimation ()
+	{
+		// In the editor the background's shared material is cached; elsewhere backObMat must
+		// already hold the material from serialization, or is taken from backOb when the
+		// animation is first switched on.
+		if (anim_back_index == 1 && Application.isEditor)
+			backObMat = backOb.renderer.sharedMaterial;
+		BindUVAnimation ();
+	}
+	
+	/// <summary>
+	/// Chooses the animateUV delegate for the current anim_back_index and uvAnimIndex and records
+	/// them, so Update can tell when either changes. It never replaces a material already in
+	/// backObMat.
+	/// </summary>
+	void BindUVAnimation ()
 	{
 		if (anim_back_index == 1){
 			switch (uvAnimIndex){
@@ -136,56 +172,144 @@
 				animateUV = DoNothing;
 				break;
 			}
-            // In the editor the background's shared material is cached; elsewhere backObMat must
-            // already hold the material from serialization.
-            if (Application.isEditor)
+			if (backObMat == null && backOb != null)
 				backObMat = backOb.renderer.sharedMaterial;
+			Dbg ("background animation set to " + PresetName (uvAnimIndex),"BindUVAnimation");
 		} else
 			animateUV = DoNothing;
+		appliedBackIndex = anim_back_index;
+		appliedUvIndex = uvAnimIndex;
 	}
 	public void Update ()
 	{
-		if (anim_back_index == 1)
+		// Re-chooses the delegate when another script or the inspector changes the animation
+		// settings after Start.
+		if (anim_back_index != appliedBackIndex || uvAnimIndex != appliedUvIndex)
+			BindUVAnimation ();
+		if (anim_back_index == 1 && !uvAnimPaused) {
+			uvAnimTime += Time.deltaTime;
 			animateUV ();
+		}
 	}
 	
 	public void DoNothing ()
 	{
+	}
+	
+	/// <summary>
+	/// Switches the background to the preset at that position in uvAnimPresets and plays it.
+	/// An index outside the presets turns the animation on but leaves it doing nothing, as
+	/// SetLayerAnimation does.
+	/// </summary>
+	public void PlayBackAnimation (int preset)
+	{
+		anim_back_index = 1;
+		uvAnimIndex = preset;
+		uvAnimPaused = false;
+		BindUVAnimation ();
+	}
+	/// <summary>
+	/// Same as the index form, but takes a name from uvAnimPresets such as "U" or "Z". An unknown
+	/// name changes nothing.
+	/// </summary>
+	public void PlayBackAnimation (string preset)
+	{
+		int _idx = Array.IndexOf (uvAnimPresets, preset);
+		if (_idx < 0) {
+			Dbg ("no background animation preset called " + preset,"PlayBackAnimation");
+			return;
+		}
+		PlayBackAnimation (_idx);
+	}
+	public void PauseBackAnimation ()
+	{
+		uvAnimPaused = true;
+	}
+	public void ResumeBackAnimation ()
+	{
+		uvAnimPaused = false;
+	}
+	/// <summary>
+	/// Turns the background animation off and, when there is a material to reset, puts its
+	/// offset and tiling back to the rest values of ResetUVprops.
+	/// </summary>
+	public void StopBackAnimation ()
+	{
+		anim_back_index = 0;
+		uvAnimPaused = false;
+		BindUVAnimation ();
+		if (backObMat != null)
+			ResetUVprops ();
+		else {
+			uvAnimTime = 0.0f;
+			uvZoomDirection = 1.0f;
+		}
+	}
+	public bool IsBackAnimationPlaying ()
+	{
+		return anim_back_index == 1 && !uvAnimPaused && animateUV != new AnimationCallback (DoNothing);
+	}
+	string PresetName (int i)
+	{
+		if (i >= 0 && i < uvAnimPresets.Length)
+			return uvAnimPresets[i];
+		return "None";
 	}
 	
 	public void AnimateU ()
 	{
 		// Adds to the current offset each frame, so the scroll continues from wherever the
 		// material was left; at speed 0.33 and 60 fps it moves about 0.0055 per frame.
-		uvOffset = backObMat.mainTextureOffset.x + Time.deltaTime * uvAnimSpeed;
+		// The result is wrapped into 0..1, which looks the same on a repeating texture but keeps
+		// the value from growing without limit.
+		uvOffset = Mathf.Repeat (backObMat.mainTextureOffset.x + Time.deltaTime * uvAnimSpeed, 1.0f);
 		backObMat.mainTextureOffset = new Vector2 (uvOffset, 0.0f);
 	}
 	public void AnimateV ()
 	{
-		uvOffset = backObMat.mainTextureOffset.y + Time.deltaTime * uvAnimSpeed;
+		uvOffset = Mathf.Repeat (backObMat.mainTextureOffset.y + Time.deltaTime * uvAnimSpeed, 1.0f);
 		backObMat.mainTextureOffset = new Vector2 (0.0f, uvOffset);
 	}
 	public void AnimateUVa ()
 	{
-		// Uses absolute time rather than accumulating, so after 3 seconds at speed 0.33 the offset
-		// is 0.99 on both axes whatever it was before.
-		uvOffset = Time.time * uvAnimSpeed;
+		// Uses the animation clock rather than accumulating, so after 3 seconds of unpaused
+		// playback at speed 0.33 the offset is 0.99 on both axes whatever it was before; the
+		// value wraps into 0..1, so after 4 seconds it is 0.32 rather than 1.32.
+		uvOffset = Mathf.Repeat (uvAnimTime * uvAnimSpeed, 1.0f);
 		backObMat.mainTextureOffset = new Vector2 (uvOffset, uvOffset);
 	}
 	public void AnimateUVs ()
 	{
-		uvOffset = Time.time * uvAnimSpeed;
+		uvOffset = Mathf.Repeat (uvAnimTime * uvAnimSpeed, 1.0f);
 		backObMat.mainTextureOffset = new Vector2 (uvOffset, -uvOffset);
 	}
 	public void AnimateZ ()
 	{
-		// Grows the tiling each frame without a limit, so the texture keeps shrinking on screen as
-		// the scale rises.
-		uvScale = (backObMat.mainTextureScale.x + (Time.deltaTime * uvAnimSpeed));
-		backObMat.mainTextureScale = new Vector2 (uvScale, uvScale);
+		// Moves the tiling between 1 and uvZoomMax and back, so the texture zooms out and in
+		// rather than shrinking without end. The flips set by flipX and flipY are kept as the sign
+		// of each axis, so a flipped background stays flipped while it zooms.
+		float _max = Mathf.Max (uvZoomMax, 1.0f);
+		uvScale = Mathf.Abs (backObMat.mainTextureScale.x) + Time.deltaTime * Mathf.Abs (uvAnimSpeed) * uvZoomDirection;
+		if (uvScale >= _max) {
+			uvScale = _max;
+			uvZoomDirection = -1.0f;
+		} else if (uvScale <= 1.0f) {
+			uvScale = 1.0f;
+			uvZoomDirection = 1.0f;
+		}
+		float X = uvScale;
+		float Y = uvScale;
+		if (flipX)
+			X = -uvScale;
+		if (flipY)
+			Y = -uvScale;
+		backObMat.mainTextureScale = new Vector2 (X, Y);
 	}
 	public void ResetUVprops ()
 	{
+		// Restarts the animation clock and the zoom direction along with the material.
+		uvAnimTime = 0.0f;
+		uvZoomDirection = 1.0f;
 		SetBackPlane ();
 		
 		backObMat.mainTextureOffset = new Vector2 (1, 1);
